When an approver has typed a message for an order and presses Back, the dialog closes immediately and the text is lost without warning. That is easy to do by accident, and the whole message has to be typed again. The dialog should ask, in Portuguese, whether to discard the message, and go back to the untouched text if the approver declines. Cancelling by touching outside the dialog should behave the same way. With nothing typed, or only blanks, it should close straight away as it does now. Opening the dialog should need no changes elsewhere.

OnBackPressed today has two statements: Dismiss() and then base.OnBackPressed(). Neither looks at edt_mensagem, so an empty field and a long, half-written explanation are treated exactly alike. The header comment says that a false result from the callback leaves the dialog open with the text kept, so the class already treats the typed text as worth keeping on the confirm side. Back is where that care is missing, and on a phone Back is also the key people press just to hide the keyboard, so one press too many is an easy slip.

Back is not the only way out. A platform dialog also cancels itself when the user touches outside its window, unless the theme or the base class turns that off, and this goes through Cancel(), not OnBackPressed. If I guard only Back, a stray tap beside the dialog still throws the message away. So I want the same question in both places, with one small test, TemMensagemDigitada, deciding whether there is anything to lose.

I consider simply making the dialog non-cancellable, or ignoring Back while there is text. Both protect the message, but they leave the approver no clear way to give up except deleting the text by hand. Keeping a draft and restoring it the next time the dialog opens is another option, but a draft belongs to one order and one status, and somebody would have to store and expire it. A yes or no question is the smallest thing that prevents the accident and still lets the approver leave.

The question is an AlertDialog built from the dialog's own Context, with one button that discards and one that continues editing. Android.App is already in use through its using line, so no import is needed. The continue button has an empty handler, because the platform closes the alert by itself after a button click. Pressing Back on the alert also closes only the alert. In either case the message dialog is still underneath and nothing has written to edt_mensagem, so the text is as it was.

Discarding needs care. If the discard button called this class's Cancel(), the text would still be in the field and the question would simply appear again. Clearing the field first would avoid that, but it changes the content just to steer the control flow. Instead Descartar calls base.Cancel() directly, which skips the check. I prefer that to a bare Dismiss() because today's Back goes on to the base handling, which normally cancels and so notifies a cancel listener. Ending in the base cancel keeps that notification for anyone who relies on it.

Take the text "Rever o desconto do item 3". Under the present lines, pressing Back runs Dismiss() and the message is gone. Under the new ones, TemMensagemDigitada returns true, PerguntaDescarte opens the alert and OnBackPressed returns before reaching Dismiss(). Choosing "Continuar editando" leaves "Rever o desconto do item 3" in the field, and choosing "Descartar" closes the dialog. With an empty field, the check returns false and the same two statements run as before. The base handling may then call Cancel(), which also finds nothing typed and passes straight to base.Cancel().

For a field holding only three spaces I have to choose. Asking someone whether to discard blanks is noise, so I use string.IsNullOrWhiteSpace and let the dialog close at once. That matters only for the question: what is passed on confirmation is still the text as typed, as the comment in Confirmar says, and I have no reason to trim it there.

Two lifetime details remain. A quick double tap outside could reach Cancel() twice before the alert takes over input, which would stack two questions, so I keep the alert in _dlgDescarte and return early while it is showing. The other case is the message dialog being closed from code while the question is still open, which would leave a question about a dialog that no longer exists. Overriding OnStop, which the platform calls as a dialog is dismissed, lets me close the alert along with it. On the normal discard path this merely closes the alert a moment earlier.

For callers, the constructor and the DE_GravaMensagem delegate stay as they are, so the order approval screen that builds the dialog with its callback, status and order code needs no change. The one difference in code terms is that calling Cancel() on this dialog from outside now asks when there is text, while Dismiss() still closes without a question. I think it unlikely that anything depends on an unconditional Cancel(), but it should be checked.

A test on a device or emulator should pin down a few things: Back with text shows the question and keeps the dialog open; declining keeps the exact text; accepting closes the dialog and raises its cancel event; an outside touch behaves like Back; and an empty or blank field closes without a question. It is also worth dismissing the message dialog from code while the question is open, to see both windows go.

@@ -3,6 +3,8 @@
  * approval status given to the constructor, and the typed text to the DE_GravaMensagem callback.
  * The callback's return value decides whether the dialog closes, so a false result leaves it open
  * with the text kept.
+ * Back or a touch outside the dialog closes it at once when nothing is typed; when there is a
+ * typed message, the approver is asked first whether it can be discarded.
  */
 using System;
 
@@ -30,19 +32,42 @@
         #region Atributos
         private EditText edt_mensagem;
         private ImageButton ibt_confirmarMensagem;
+        private AlertDialog _dlgDescarte;
         private DE_GravaMensagem _confirmar;
         private string _codPedido;
         private EN_StatusAprovacaoSuperior _status;
+
+        private const string TEXTO_DESCARTE = "A mensagem digitada ainda não foi gravada. Deseja descartá-la?";
+        private const string TEXTO_DESCARTAR = "Descartar";
+        private const string TEXTO_CONTINUAR = "Continuar editando";
         #endregion
 
         #region Contrutros
         /// <summary>
-        /// Back dismisses the dialog before the base back handling runs.
+        /// With a typed message, Back asks before discarding it. Otherwise it dismisses the dialog
+        /// before the base back handling runs.
         /// </summary>
         public override void OnBackPressed()
         {
+            if (TemMensagemDigitada())
+            {
+                PerguntaDescarte();
+                return;
+            }
+
             Dismiss();
             base.OnBackPressed();
+        }
+
+        /// <summary>
+        /// A touch outside the dialog ends up here, so it asks the same question as Back.
+        /// </summary>
+        public override void Cancel()
+        {
+            if (TemMensagemDigitada())
+                PerguntaDescarte();
+            else
+                base.Cancel();
         }
 
         #region Declaração do evento
@@ -67,6 +92,16 @@
         #endregion
 
         #region Métodos
+        /// <summary>
+        /// The question makes no sense without this dialog, so both close together.
+        /// </summary>
+        protected override void OnStop()
+        {
+            if (_dlgDescarte != null && _dlgDescarte.IsShowing)
+                _dlgDescarte.Dismiss();
+
+            base.OnStop();
+        }
 
         private void CarregaComponentesVisuais()
         {
@@ -74,6 +109,30 @@
             edt_mensagem = this.FindViewById<EditText>(Resource.Id.edt_mensagem);
             ibt_confirmarMensagem = this.FindViewById<ImageButton>(Resource.Id.ibt_confirmarMensagem);
             ibt_confirmarMensagem.Click += delegate { Confirmar(); };
+        }
+
+        private bool TemMensagemDigitada()
+        {
+            return !string.IsNullOrWhiteSpace(edt_mensagem.Text);
+        }
+
+        private void PerguntaDescarte()
+        {
+            // A second quick touch must not open the question twice.
+            if (_dlgDescarte != null && _dlgDescarte.IsShowing)
+                return;
+
+            _dlgDescarte = new AlertDialog.Builder(this.Context)
+                .SetMessage(TEXTO_DESCARTE)
+                .SetPositiveButton(TEXTO_DESCARTAR, delegate { Descartar(); })
+                .SetNegativeButton(TEXTO_CONTINUAR, delegate { })
+                .Show();
+        }
+
+        private void Descartar()
+        {
+            // Goes straight to the base: Cancel of this class would ask again.
+            base.Cancel();
         }
 
         private void Confirmar()
